The forest has three ways to classify a sample, and they can disagree. When two classes get the same number of tree votes, the method that reports per-class probabilities picks the lowest class. The other two pick whichever class the dictionary happens to list first. One sample can therefore get two answers from one model. All classification methods should name the same class for the same votes, with the lowest one winning a tie. This includes votes that are not class indexes, which the probability variant currently ignores when selecting. Untied class votes, confidences, probabilities and error texts should stay unchanged.

The classification side of the forest consists of ClassificationPredict and two overloads of Classify. Each of them checks the vector length, asks every tree for its value, counts the values in a dictionary keyed by the double, and then picks a winner. The counting loop is written out three times and the picking is written in two different ways, and that difference is where the trouble starts.

ClassificationPredict and the Classify overload with a confidence level walk the dictionary and keep an entry only when its count is strictly greater than the best so far. On a tie, the entry that is enumerated first stays. The comment in ClassificationPredict says as much: the result then depends on the dictionary's enumeration order. The Classify overload with probabilities walks class indexes upwards with the same strict comparison, so there the lowest tied index wins.

Take four trees that vote 2, 1, 1, 2. The probability overload builds [0, 0.5, 0.5] and returns 1. If the dictionary enumerates in insertion order, which I consider likely but which nothing here promises, the other two see class 2 first with two votes, never replace it, and return 2. The confidence overload reports 0.5 with that answer. So one model and one sample give class 2 or class 1 depending on which method is asked.

Ties are not exotic for a forest. Any even number of trees with two classes can split in half, and with more classes an odd number of trees can tie as well. A caller that shows probabilities in one place and stores the predicted class in another would see them contradict each other, with nothing to explain why.

The tie rule has to be one of the two that exist already, and I take the lowest class. It depends only on the votes, not on the order of the trees or on how the dictionary lays out its entries, and it is what the probability overload already does for class indexes. Going the other way would spread the enumeration order into the one method that is free of it.

The smallest repair would be to add a tie condition to the two dictionary walks. That would leave three copies of the counting and three places where the selection rule has to be kept in step, which is how they can drift apart. I prefer a single private tally that receives the votes, knows the leader and can turn the counts into shares, so that all three methods read their answer from it.

The tally can keep its leader as votes arrive instead of scanning at the end. Adding a vote raises exactly one count. If that count exceeds the leader's, the value becomes the leader; if it equals the leader's and the value is lower, it becomes the leader too; otherwise nothing changes. Counts never fall, so after every vote the leader is the lowest value among those with the highest count. No enumeration is left, and with it goes the dependence on order.

With the votes 2, 1, 1, 2 the leader is first 2 with one vote, then 1 because it ties at one vote and is lower, then 1 with two votes. The last vote brings 2 to two votes, which ties but is not lower, so 1 stays. All three methods now return 1. The confidence is still 0.5 and the probabilities are still [0, 0.5, 0.5], because the choice among tied classes does not alter the winning count.

For votes without a tie nothing should move. With 0, 2, 2, 1 the present code returns 2 from every method, a confidence of 0.5 and the shares [0.25, 0.25, 0.5]. The tally leads with 0, moves to 2 when its second vote arrives, keeps it after the vote for 1, and gives the same three results.

There is one more difference that the shared leader settles. The probability overload only considers whole indexes from 0 upwards, so a vote such as 1.5 never competes there. With votes 1.5, 1.5, 0 it returns 0 today, while the confidence overload picks 1.5 and truncates it to 1. Taking the tally's leader makes both return 1. The probability array keeps its length of two and its contents, a third for class 0 and zero for class 1, since such a vote still has no index of its own. A winning negative vote would likewise come back as it is and lie outside the array. A proper classification forest probably never produces either, as its leaf values should be class indexes, so I do not build a special case that would make the methods disagree again.

A forest without trees needs care because the division must not change character. Today the selected value stays 0 and the confidence is zero divided by zero in doubles, which is NaN. The tally starts with a leader of 0 and no votes, and its share is computed with the same double division, so that comes out alike. The probability array is empty, because the highest class starts at -1, and the returned class is 0.

The vector length check stands at the top of each method with identical text. Since the counting moves into one helper, the check belongs in front of it, and RegressionPredict can call the same check. It still runs before any tree is asked, and the message keeps its wording and its two numbers. The averaging for regression is a different job and stays out of the tally.

The signatures stay as they are, so callers compile unchanged. The generator that loads a forest from the R export sets the quality and the seed on it, and the classifier dialog reads the tree count and the seed; none of that depends on how votes are counted. What callers can notice is the class returned by the two dictionary-based methods on a tie, and the probability overload's answer for votes that are not indexes. The third output, probabilitiesArray, remains null.

A test should pin the tie first: a forest whose trees vote 2, 1, 1, 2, and the same votes in reverse order, must give 1 from all three methods with confidence 0.5. Next to it belong the untied votes 0, 2, 2, 1 with their exact shares, a gap such as 0, 2, 2 where class 1 must get a share of 0, and a vector of the wrong length, which must raise the same message from every prediction method.

@@ -1,6 +1,7 @@
 /*
  * Combines many DecisionTree objects into one model. For regression it averages the tree outputs,
- * and for classification it takes a majority vote over them. The trees are built once, either by
+ * and for classification it takes a majority vote over them, giving a tie to the lowest class. One
+ * shared tally counts the votes for every classification method. The trees are built once, either by
  * LoadFromR from the text export, which also sets the model type and feature count, or by Read
  * from a binary stream written by Write. Every prediction method first checks the input length
  * against the feature count and then asks each tree for its value.
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// A Random Forest classifier built with Breiman 'Random Forests'
 	/// R implementation.
+	/// All classification methods select the same class for the same votes: the one with the most
+	/// votes, or the lowest of them when several classes tie.
 	/// </summary>
 	public class RandomForest : ISerializable, IExtendedPropertiesContainer, IProxyContainer
 	{
@@ -102,6 +105,99 @@
 
 		#endregion
 
+		#region Vote counting
+
+		/// <summary>
+		/// Counts the votes that the trees cast for one sample. The leading value is kept up to
+		/// date while the votes come in, so it never depends on the order of the dictionary.
+		/// </summary>
+		private sealed class VoteTally
+		{
+			// Votes are keyed by the exact double that each tree returns.
+			private Jaltevio.System.Collections.Generic.Dictionary<double, int>		m_counts = new Jaltevio.System.Collections.Generic.Dictionary<double, int>();
+			private int				m_voteCount = 0;
+			private double			m_winner = 0;
+			private int				m_winnerVoteCount = 0;
+			// The highest class value voted for, which sets the length of the share array.
+			private int				m_maxClass = -1;
+
+			/// <summary>
+			/// The value with the most votes, the lowest one on a tie, or 0 without any votes.
+			/// </summary>
+			public double Winner
+			{
+				get { return m_winner; }
+			}
+
+			/// <summary>
+			/// The winner's share of all votes, so 7 votes out of 10 give 0.7. Without any votes
+			/// the share is NaN.
+			/// </summary>
+			public double WinnerShare
+			{
+				get { return (double)m_winnerVoteCount / (double)m_voteCount; }
+			}
+
+			public void Add(double prediction)
+			{
+				int		count = 1;
+				if(m_counts.ContainsKey(prediction))
+				{
+					count = m_counts[prediction] + 1;
+					m_counts[prediction] = count;
+				}
+				else
+					m_counts.Add(prediction, count);
+				++m_voteCount;
+				if(prediction > m_maxClass)
+					m_maxClass = (int)prediction;
+				// Only the count of this value has changed and counts never fall, so comparing it
+				// with the current winner is enough.
+				if(count > m_winnerVoteCount || (count == m_winnerVoteCount && prediction < m_winner))
+				{
+					m_winner = prediction;
+					m_winnerVoteCount = count;
+				}
+			}
+
+			/// <summary>
+			/// Index i of the result holds the share of votes for class i. For votes {0, 2, 2, 1}
+			/// the array is [0.25, 0.25, 0.5]; a class with no votes gets 0.
+			/// </summary>
+			public double[] GetClassShares()
+			{
+				double[]	shares = new double[m_maxClass + 1];
+				for(int i = 0; i < shares.Length; ++i)
+				{
+					if(m_counts.ContainsKey(i))
+						shares[i] = (double)(m_counts[i]) / (double)m_voteCount;
+					else
+						shares[i] = 0;
+				}
+				return shares;
+			}
+		}
+
+		/// <summary>
+		/// Checks the sample and lets every tree vote on it.
+		/// </summary>
+		private VoteTally CountVotes(double[] x)
+		{
+			CheckVectorLength(x);
+			VoteTally	tally = new VoteTally();
+			foreach(DecisionTree decisionTree in m_decisionTrees)
+				tally.Add(decisionTree.Predict(x));
+			return tally;
+		}
+
+		private void CheckVectorLength(double[] x)
+		{
+			if(x.Length != m_featureCount)
+				throw new Exception(string.Format("Invalid vector length({0}). Expected length is {1}", x.Length, m_featureCount));
+		}
+
+		#endregion
+
 		public RandomForest()
 		{
 		}
@@ -112,8 +208,7 @@
 	    /// <param name="x">samples</param>
 	    public double RegressionPredict(double[] x)
 		{
-			if(x.Length != m_featureCount)
-				throw new Exception(string.Format("Invalid vector length({0}). Expected length is {1}", x.Length, m_featureCount));
+			CheckVectorLength(x);
 			// Returns the mean of all tree outputs; for three trees giving 1.0, 2.0 and 6.0 the
 			// result is 3.0.
 			double	prediction = 0;
@@ -123,37 +218,13 @@
 		}
 
 	    /// <summary>
-	    /// Classification case
+	    /// Classification case. Returns the value that most trees voted for, and the lowest such
+	    /// value on a tie.
 	    /// </summary>
+	    /// <param name="x">sample</param>
 	    public double ClassificationPredict(double[] x)
 		{
-			if(x.Length != m_featureCount)
-				throw new Exception(string.Format("Invalid vector length({0}). Expected length is {1}", x.Length, m_featureCount));
-			// Counts votes per distinct predicted value, keyed by the exact double that each tree
-			// returns.
-			Jaltevio.System.Collections.Generic.Dictionary<double, int>		predictions = new Jaltevio.System.Collections.Generic.Dictionary<double, int>();
-			foreach(DecisionTree decisionTree in m_decisionTrees)
-			{
-				double	prediction = decisionTree.Predict(x);
-				if(predictions.ContainsKey(prediction))
-					++predictions[prediction];
-				else
-					predictions.Add(prediction, 1);
-			}
-			double	selectedPrediction = 0;
-			int		selectedPredictionCount = 0;
-			foreach(KeyValuePair<double, int> keyValue in predictions)
-			{
-				// The strict comparison keeps the first value that reaches the highest count, so
-				// on a tie the result depends on the dictionary's enumeration order. With no trees
-				// the result stays 0.
-				if(keyValue.Value > selectedPredictionCount)
-				{
-					selectedPrediction = keyValue.Key;
-					selectedPredictionCount = keyValue.Value;
-				}
-			}
-			return selectedPrediction;
+			return CountVotes(x).Winner;
 		}
 
         /// <summary>
@@ -197,79 +268,33 @@
             get { return m_classificationType; }
         }
 
+		/// <summary>
+		/// Classifies a sample by majority vote; the lowest class wins a tie.
+		/// </summary>
+		/// <param name="x">sample</param>
+		/// <param name="confidenceLevel">share of all trees that voted for the returned class</param>
 		public int Classify(double[] x, out double confidenceLevel)
 		{
-			if(x.Length != m_featureCount)
-				throw new Exception(string.Format("Invalid vector length({0}). Expected length is {1}", x.Length, m_featureCount));
-			Jaltevio.System.Collections.Generic.Dictionary<double, int>		predictions = new Jaltevio.System.Collections.Generic.Dictionary<double, int>();
-			foreach(DecisionTree decisionTree in m_decisionTrees)
-			{
-				double	prediction = decisionTree.Predict(x);
-				if(predictions.ContainsKey(prediction))
-					++predictions[prediction];
-				else
-					predictions.Add(prediction, 1);
-			}
-			double	selectedPrediction = 0;
-			int		selectedPredictionCount = 0;
-			foreach(KeyValuePair<double, int> keyValue in predictions)
-			{
-				if(keyValue.Value > selectedPredictionCount)
-				{
-					selectedPrediction = keyValue.Key;
-					selectedPredictionCount = keyValue.Value;
-				}
-			}
-			// Confidence is the winning class's share of all trees, so 7 votes out of 10 trees
-			// gives 0.7. The class value is truncated to int on return.
-			confidenceLevel = (double)selectedPredictionCount / (double)m_decisionTrees.Length;
-			return (int)selectedPrediction;
-		}
-
+			VoteTally	tally = CountVotes(x);
+			confidenceLevel = tally.WinnerShare;
+			// The class value is truncated to int on return.
+			return (int)tally.Winner;
+		}
+
+		/// <summary>
+		/// Classifies a sample by majority vote; the lowest class wins a tie.
+		/// </summary>
+		/// <param name="x">sample</param>
+		/// <param name="probabilitiesPerClass">share of all trees that voted for each class, up to
+		/// the highest class that got a vote</param>
+		/// <param name="probabilitiesArray">always set to null by this method</param>
 		public int Classify(double[] x, out double[] probabilitiesPerClass, out double[][] probabilitiesArray)
 		{
-			if(x.Length != m_featureCount)
-				throw new Exception(string.Format("Invalid vector length({0}). Expected length is {1}", x.Length, m_featureCount));
-			Jaltevio.System.Collections.Generic.Dictionary<double, int>		predictions = new Jaltevio.System.Collections.Generic.Dictionary<double, int>();
-			// Tracks the highest class value voted for, which sets the length of the probability
-			// array.
-			int							maxClass = -1;
-			foreach(DecisionTree decisionTree in m_decisionTrees)
-			{
-				double	prediction = decisionTree.Predict(x);
-				if(predictions.ContainsKey(prediction))
-					++predictions[prediction];
-				else
-					predictions.Add(prediction, 1);
-				if(prediction > maxClass)
-					maxClass = (int)prediction;
-			}
-			// probabilitiesArray is always set to null by this method.
+			VoteTally	tally = CountVotes(x);
 			probabilitiesArray = null;
-
-			// Index i holds the share of trees that voted for class i. For votes {0, 2, 2, 1} the
-			// array is [0.25, 0.25, 0.5] and class 2 is returned; a class with no votes gets 0.
-			probabilitiesPerClass = new double[maxClass + 1];
-			int		selectedClass = 0;
-			int		selectedClassCount = 0;
-			for(int i = 0; i < probabilitiesPerClass.Length; ++i)
-			{
-				if(predictions.ContainsKey(i))
-				{
-					probabilitiesPerClass[i] = (double)(predictions[i]) / (double)m_decisionTrees.Length;
-					// Classes are scanned in ascending order with a strict comparison, so on a tie
-					// the lowest class index wins.
-					if(predictions[i] > selectedClassCount)
-					{
-						selectedClass = i;
-						selectedClassCount = predictions[i];
-					}
-				}
-				else
-					probabilitiesPerClass[i] = 0;
-			}
-
-			return selectedClass;
+			probabilitiesPerClass = tally.GetClassShares();
+			// The class value is truncated to int, as in the overload with a confidence level.
+			return (int)tally.Winner;
 		}
 
 		/// <summary>
